Every synchronization currently writes every existing gateway and lock row back to the database and sends an "updated" status for it, even when the cloud returned exactly what is already stored. Anyone following the status events cannot tell real changes from routine repetition, and the database takes needless writes. Existing rows should be written and reported as updated only when a value that synchronization copies from the cloud really differs. Added and removed rows should be reported as they are today, and every gateway and lock the cloud returns should still be refreshed in the device map.

For each item the cloud returns, the loop finds or creates a row, copies the cloud values onto it and saves it. The only decision taken there is isNew: a new row goes to the add call, and every other row goes to the update call. Nothing asks whether copying the values altered anything. The status event follows the same split, so an item that is not new is always announced as GatewayUpdated or LockUpdated.

The cause is that the assignments overwrite the row before anyone looks at it. Once row.MacAddress, row.Locks and the others have been set, the stored values are gone and there is nothing left to compare with. The check therefore has to happen before or during the copy, not at the point where the update call is chosen.

Take a gateway row with Locks 3 and OnLine true, and a cloud item with lockNum 3, IsOnline true and the same address, type and network name. Under the present lines the row is written with identical values and GatewayUpdated goes out with its name. Under the new lines the comparison yields false, the update call is skipped and no status is sent for it. If lockNum is 4 instead, the comparison yields true, Locks becomes 4, the row is written and GatewayUpdated is sent just as it is now.

I want the comparison and the copy to sit side by side, because they must cover the same set of fields. If a field is later copied but not compared, a change in that field alone would silently never reach the database. So each kind of row gets a small method that compares, assigns and returns whether anything differed. The two share the name _ApplyCloudValues, since they do the same job for different types.

One alternative is to compare inside the loop and leave the assignments there. That works, but it puts a long condition in the middle of an already busy method, twice. Another is a generic comparer driven by reflection or a list of field accessors. With five fields for gateways and six for locks, that is more machinery than the problem deserves, and it would hide which fields matter.

I also consider setting a changed flag next to each assignment, one if per field. It gives the same answer but triples the line count and makes it easy to forget the flag in one branch. A single expression joined with || reads as the definition of "differs", and the unconditional assignments below it keep their present meaning.

Name and TenantID stay out of the comparison. The comment by the gateway loop says that a cloud rename does not overwrite an existing row, and those two properties are set only when a row is created. A gateway whose gatewayName alone changes is written today with nothing new in it and reported as updated under its old name. Afterwards it is treated as unchanged, which is honest, because nothing in the row has changed. A lock is slightly different: a new lockAlias alone counts for nothing, but a new lockName lands in LockNumber and does count.

The lock flags need care. HasGateway and OnLine are both derived from l.hasGateway == 1, so the comparison must use that derived boolean and not the raw number. A lock stored with both flags false and returned with hasGateway 0 is unchanged. The same lock returned with hasGateway 1 differs, gets both flags set to true, and is written and reported. I compute the boolean once and use it for both properties, so the comparison and the assignments cannot drift apart. The gateway type gets the same treatment, with the cast done once.

New rows go through the same method, because they need the values too, but its result is irrelevant for them. The isNew branch comes first, so a new row is always added and always announced, even if every cloud value happened to equal the default of a fresh row. The status condition is isNew || changed for the same reason, and the choice between the added and updated status stays as it is.

The device map call is the one step I deliberately leave unconditional. It reloads the entry from the database by ID, and skipping it would rest on the assumption that the map already holds every stored device. That is probably not safe after a start, when the map may still have to be filled, and the saving would be small next to the risk. The existing gateway comment says the refresh comes from the row just saved, which is no longer true for an unchanged row, so it has to be reworded; the ordering after a possible write still matters.

Comparing text with != is exact, so null and an empty string count as different, as do two addresses in different letter case. If the database hands back an empty string where the cloud sends null, that row will be written on every run, which is no worse than now. I prefer that to normalising values, because guessing which differences are harmless could leave a real change unsaved.

There is a small timing aspect. The comparison uses the row as it was loaded, so if something else alters the stored row during the run and the loaded copy already matches the cloud, that alteration now survives until a later run sees it. Today it would be overwritten at once. I accept that, since a later run compares against the altered row and corrects it. Whether the update call also maintains something like a last-written time that another part relies on still has to be checked.

For callers the shape does not change. The communicator creates the synchronizer with its client manager and awaits Sync, and that still compiles and completes the same way, with SyncFinished as the closing status. What a listener does notice is that updated statuses become fewer, and a run in which nothing differs sends none at all. Because that is now part of what Sync promises, I describe it on the method and bring the class summary and the header text in line.

A test should pin down an identical gateway and an identical lock producing no update call and no updated status while the map refresh still happens. It should then vary each copied field on its own and expect exactly one write and one updated status, which protects against a field missing from the comparison. Further cases are a rename through gatewayName or lockAlias alone, which stays silent, a hasGateway flip in both directions, and a new row whose values are all defaults, which must still be added and reported.

@@ -2,7 +2,8 @@
  * Brings the database and the device map in line with the gateways and locks of the MobileLockOne
  * cloud, and reports each step as a synchronization status event. Sync refreshes the token, then
  * handles gateways and then locks in the same way. It reads all pages from the cloud, matches each
- * item to a row by ID, adds or updates that row, refreshes the device in the map, and deletes rows
+ * item to a row by ID, adds the row if it is missing, or updates and reports it only if a cloud
+ * value differs. It refreshes the device in the map in every case, and deletes and reports rows
  * the cloud did not return. A read error sets a flag through the error callback, sends a failed
  * status and skips only that table. SyncFinished is sent unless something throws.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Copies the cloud's gateways and locks into the database and the device map: rows are added
-    /// or updated by their cloud ID, rows the cloud no longer has are removed. A failed read leaves
+    /// by their cloud ID or updated when a cloud value differs, rows the cloud no longer has are
+    /// removed. A failed read leaves
     /// that table as it is.
     /// </summary>
     internal class MobileLockOneSynchronizer
@@ -31,6 +33,10 @@
             _ClientManager = clientManager;
         }
 
+        /// <summary>
+        /// Runs one synchronization. An updated status is sent only for a row whose cloud values
+        /// differ from the stored ones; added and removed rows are always reported.
+        /// </summary>
         public async Task Sync()
         {
             var instance = MobileLockOneCommunicator.Instance;
@@ -53,19 +59,17 @@
                     // Name and TenantID are set only on new rows, so a cloud rename does not
                     // overwrite an existing row. _GetTenantID is read once for each new row.
                     row ??= new MobileLockOneGateway { ID = g.gatewayId, Name = g.gatewayName, TenantID = await _GetTenantID() };
-                    row.MacAddress = g.gatewayMac;
-                    row.Type = (GalleLin.Common.MobileLockOne.GatewayType)g.gatewayType;
-                    row.NetworkName = g.networkName;
-                    row.Locks = g.lockNum;
-                    row.OnLine = g.IsOnline;
+                    // The result matters only for existing rows; a new row is always added.
+                    bool changed = _ApplyCloudValues(row, g);
                     if (isNew)
                         await instance.SqlAccess.MobileLockOneGateways_AddAsync(row);
-                    else
+                    else if (changed)
                         await instance.SqlAccess.MobileLockOneGateways_UpdateAsync(row);
-                    // The map entry is refreshed from the row just saved, so it runs after the
-                    // database write.
+                    // The map entry is refreshed from the stored row, so it runs after any
+                    // database write. Unchanged rows are refreshed too, as the map may lack them.
                     await instance.DeviceMap.UpdateGatewayFromDb(row.ID);
-                    instance.EventSender.SendSynchronizationStatus(isNew ? SyncStatus.GatewayAdded : SyncStatus.GatewayUpdated, new[] { row.Name });
+                    if (isNew || changed)
+                        instance.EventSender.SendSynchronizationStatus(isNew ? SyncStatus.GatewayAdded : SyncStatus.GatewayUpdated, new[] { row.Name });
                 }
                 // Rows whose ID the cloud list lacks are deleted. If the read succeeds with an
                 // empty list, every gateway row is removed.
@@ -91,21 +95,14 @@
                     // A new lock is named by its alias, or by lockName when the alias is null.
                     // LockNumber always takes lockName.
                     row ??= new MobileLockOneLock { ID = l.lockId, Name = l.lockAlias ?? l.lockName, TenantID = await _GetTenantID() };
-                    row.LockNumber = l.lockName;
-                    row.MacAddress = l.lockMac;
-                    // Only hasGateway equal to 1 gives true; any other value gives false for both
-                    // flags.
-                    row.HasGateway = l.hasGateway == 1;
-                    // A lock is reached from the cloud only through its gateway.
-                    row.OnLine = l.hasGateway == 1;
-                    row.FeatureValue = l.featureValue;
-                    row.LockData = l.lockData;
+                    bool changed = _ApplyCloudValues(row, l);
                     if (isNew)
                         await instance.SqlAccess.MobileLockOneLocks_AddAsync(row);
-                    else
+                    else if (changed)
                         await instance.SqlAccess.MobileLockOneLocks_UpdateAsync(row);
                     await instance.DeviceMap.UpdateLockFromDb(row.ID);
-                    instance.EventSender.SendSynchronizationStatus(isNew ? SyncStatus.LockAdded : SyncStatus.LockUpdated, new[] { row.Name });
+                    if (isNew || changed)
+                        instance.EventSender.SendSynchronizationStatus(isNew ? SyncStatus.LockAdded : SyncStatus.LockUpdated, new[] { row.Name });
                 }
                 // As with gateways, a successful empty lock list removes every lock row.
                 foreach (var row in dbLocks.Where(d => !locks.Any(l => l.lockId == d.ID)))
@@ -120,6 +117,26 @@
         }
 
         /// <summary>
+        /// Copies the cloud values of a gateway to its row and returns whether any of them differed.
+        /// Every value copied here must also be compared here, or its changes are not saved.
+        /// </summary>
+        private static bool _ApplyCloudValues(MobileLockOneGateway row, Gateway g)
+        {
+            var type = (GalleLin.Common.MobileLockOne.GatewayType)g.gatewayType;
+            bool changed = row.MacAddress != g.gatewayMac
+                || row.Type != type
+                || row.NetworkName != g.networkName
+                || row.Locks != g.lockNum
+                || row.OnLine != g.IsOnline;
+            row.MacAddress = g.gatewayMac;
+            row.Type = type;
+            row.NetworkName = g.networkName;
+            row.Locks = g.lockNum;
+            row.OnLine = g.IsOnline;
+            return changed;
+        }
+
+        /// <summary>
         /// The configured tenant for new gateways and locks; 0 (global) when unset or unreadable.
         /// </summary>
         private static async Task<int> _GetTenantID()
@@ -128,5 +145,29 @@
             // For example, "12" gives 12, while a missing option, an empty value or "abc" gives 0.
             return int.TryParse(item?.Value, out int tenantID) ? tenantID : 0;
         }
+
+        /// <summary>
+        /// Copies the cloud values of a lock to its row and returns whether any of them differed.
+        /// As with gateways, every value copied here must also be compared here.
+        /// </summary>
+        private static bool _ApplyCloudValues(MobileLockOneLock row, CloudLock l)
+        {
+            // Only hasGateway equal to 1 gives true; any other value gives false for both flags.
+            // A lock is reached from the cloud only through its gateway.
+            bool hasGateway = l.hasGateway == 1;
+            bool changed = row.LockNumber != l.lockName
+                || row.MacAddress != l.lockMac
+                || row.HasGateway != hasGateway
+                || row.OnLine != hasGateway
+                || row.FeatureValue != l.featureValue
+                || row.LockData != l.lockData;
+            row.LockNumber = l.lockName;
+            row.MacAddress = l.lockMac;
+            row.HasGateway = hasGateway;
+            row.OnLine = hasGateway;
+            row.FeatureValue = l.featureValue;
+            row.LockData = l.lockData;
+            return changed;
+        }
     }
 }
